A TApplicationException that has no message of its own is useless for diagnosis. When the other side sends only an error type, the caller sees .NET's generic "Exception of type ... was thrown" text, and the type is easily missed. Writing such an exception back out also sends that generic text as if someone had written it.

Message should say what the error type means whenever no message, or an empty one, was given or received, including for type numbers we do not know. Written exceptions should carry only real messages. Exceptions that have a message must read and write as they do today.

TApplicationException carries two things over the wire, a message in field 1 and a type in field 2, and the message can be absent. The two-argument constructor passes whatever it gets to the base Exception and stores only Type. The base class does not keep a null message visible: its Message property substitutes a generic sentence that names the exception class. Nothing in that sentence reflects Type, which is the one useful fact left when the peer sends no text.

The same substitution defeats the check in Write. That check skips the message field when Message is null or empty, so the evident intent is to send a message only when there is one. Because Message is never null, a missing message passes the check and the generic .NET sentence goes out as field 1. Only an explicitly empty string is skipped today.

Take an exception built with ExceptionType.ProtocolError and a null message. Under the present lines, Message is "Exception of type 'Thrift.TApplicationException' was thrown.", and Write sends that text followed by type 7. Under the new lines, Message is "The message violates the protocol", and Write sends only type 7. A peer that reads the struct still learns the type, and it is no longer given a sentence that looks like a deliberate error text.

The cause is that the class cannot tell its own message from a substitute. I therefore keep the constructor argument in a private field, ownMessage, and let the two consumers use it differently. The Message override is for people, so it falls back to a description of Type. Write is for the peer, so it looks at ownMessage alone. The parameterless constructor leaves ownMessage null and Type at Unknown, so it gets the fallback "Unknown application error" without any change to the constructor itself.

A smaller option would be to fill in the description in Read, just before the exception is constructed. I decide against it for two reasons. Exceptions created locally without a message would keep the generic text, and a received exception that is written out again would present our wording as the peer's. Passing the description to the base constructor has that second problem too. Read therefore keeps handing over the message exactly as it arrived, and I only add a comment that says why a null is acceptable there.

The type comes off the wire as a number, so it can lie outside ExceptionType. With type 12 and no message, the present Message is again the generic sentence, which hides the 12. The new fallback gives "Unrecognised application error of type 12", so the number reaches whoever reads the error. Type itself is left alone, and Write still casts it to int, so 12 is written back as 12. I do not map such values to Unknown, because that would throw away information.

An empty message deserves a decision of its own. Today it gives an empty Message, and Write omits the field. I treat it like a missing message when reading the property, since an empty error text helps nobody, and Write goes on omitting it. Any non-empty text is returned and written unchanged, even if it consists only of spaces, because I test for null or empty and not for whitespace.

Existing callers are not disturbed. The generated services construct this exception with explicit texts such as " Internal error." and "Event_GetNext failed: unknown result", and those go through ownMessage untouched, leading space included. The constructors, Read and Write keep their signatures. On the wire, the only difference is that field 1 is left out when there was no message. A peer should accept that, as the field is already omitted for empty messages, but it still has to be checked that no client displays the generic sentence or depends on it.

Tests should pin down both sides of the split. For each defined type, a null message should give a description that differs from the generic .NET text, and an undefined number should appear in the fallback. A write followed by a read should preserve Type in every case, and it should preserve the message when one was given. The most important check is that field 1 is absent from the written struct for null and for empty messages, because a test that only compares Message after a round trip could pass even if Write sent the description.

@@ -12,7 +12,10 @@
         public TException(string message) : base(message) { }
     }
 
-    /// <summary>An error reported by the other side as a message of type Exception: message (1), type (2).</summary>
+    /// <summary>
+    /// An error reported by the other side as a message of type Exception: message (1), type (2).
+    /// The message may be absent; Message then describes the type, but Write does not send that description.
+    /// </summary>
     public class TApplicationException : TException
     {
         public enum ExceptionType
@@ -27,10 +30,23 @@
             ProtocolError = 7,
         }
 
+        // The message as given or received; null or empty when there was none.
+        private readonly string ownMessage;
+
         public ExceptionType Type { get; private set; }
 
+        /// <summary>The message as given or received, or a description of Type when there was none.</summary>
+        public override string Message
+        {
+            get { return string.IsNullOrEmpty(ownMessage) ? Describe(Type) : ownMessage; }
+        }
+
         public TApplicationException() { }
-        public TApplicationException(ExceptionType type, string message) : base(message) { Type = type; }
+        public TApplicationException(ExceptionType type, string message) : base(message)
+        {
+            Type = type;
+            ownMessage = message;
+        }
 
         public static TApplicationException Read(TProtocol iprot)
         {
@@ -47,6 +63,7 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
+            // message is still null if the peer sent none; it is passed on as such, and Message describes the type.
             return new TApplicationException(type, message);
         }
 
@@ -54,11 +71,12 @@
         {
             oprot.WriteStructBegin(new TStruct("TApplicationException"));
             TField field = new TField();
-            if (!string.IsNullOrEmpty(Message))
+            // Not Message: the peer gets the type anyway and should not take our description for a real message.
+            if (!string.IsNullOrEmpty(ownMessage))
             {
                 field.Name = "message"; field.Type = TType.String; field.ID = 1;
                 oprot.WriteFieldBegin(field);
-                oprot.WriteString(Message);
+                oprot.WriteString(ownMessage);
                 oprot.WriteFieldEnd();
             }
             field.Name = "type"; field.Type = TType.I32; field.ID = 2;
@@ -68,6 +86,32 @@
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
         }
+
+        // The type comes off the wire as a plain number, so it may be none of the defined values.
+        private static string Describe(ExceptionType type)
+        {
+            switch (type)
+            {
+                case ExceptionType.Unknown:
+                    return "Unknown application error";
+                case ExceptionType.UnknownMethod:
+                    return "The service does not know the called method";
+                case ExceptionType.InvalidMessageType:
+                    return "The message type is not valid here";
+                case ExceptionType.WrongMethodName:
+                    return "The reply names a different method than the call";
+                case ExceptionType.BadSequenceID:
+                    return "The reply does not match the sequence ID of the call";
+                case ExceptionType.MissingResult:
+                    return "The reply holds no result";
+                case ExceptionType.InternalError:
+                    return "The service failed internally while handling the call";
+                case ExceptionType.ProtocolError:
+                    return "The message violates the protocol";
+                default:
+                    return "Unrecognised application error of type " + (int)type;
+            }
+        }
     }
 
     /// <summary>Handles one call: reads the request from iprot and writes the reply to oprot. False ends the connection.</summary>
